When there are no upcoming meetings, the page shows only the not-found text, and the list that carries pull-to-refresh is hidden. Users have to leave the page and come back to check again. Let them reload by tapping the not-found message, even after a failed attempt.

After a load, lstMeetingAlert.IsVisible is set to list != null && list.Count > 0, and the label gets the opposite value. With list.Count at 0 the list goes away and lblDataNotFound takes its place. The refresh gesture belongs to the list, as the IsRefreshing reset in the finally block suggests, so hiding the list takes away the only way to reload. The label itself has only text, alignment and visibility, so touching it does nothing.

I'll give the label a tap gesture that calls LoadData. The alternative is to keep the empty list visible so its own gesture survives, but then the message has to live inside or beside the list, which changes the layout. The label's text is centred in its own area, so a tap on it is the smaller step. The wording stays as it is, so nothing on screen announces the tap; a hint would need a new resource text.

A second tap during a slow request would start an overlapping load, so the tap hides the label first. That creates a new risk: the label's visibility is currently set only on the success path, so a reload that throws would leave both views hidden and the page blank. Setting it in the finally block covers every outcome. After an error the label returns once the alert is dismissed, because the catch blocks await DisplayAlert.

Take an empty page whose next load would bring one group. Today a tap leaves the label showing; with the gesture, list.Count is 1, the list appears and the label stays hidden. If that reload throws a WebException instead, the list is still hidden, so the label comes back and can be tapped again. If the very first load fails, the list still has its default visibility of true, so the label stays hidden as it does now. A test should pin down empty then filled, and empty then failed then filled.

@@ -124,6 +124,18 @@
                 Text = AppResource.DataNotFound
             };
 
+            // The list is hidden while the label shows, so pull-to-refresh is out of reach and a tap
+            // on the label reloads instead. Hiding the label first keeps a second tap from starting
+            // another load; LoadData's finally block shows it again if there is still no list.
+            lblDataNotFound.GestureRecognizers.Add(new TapGestureRecognizer()
+            {
+                Command = new Command(() =>
+                {
+                    lblDataNotFound.IsVisible = false;
+                    LoadData();
+                })
+            });
+
             var layPage = new StackLayout()
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -203,9 +215,8 @@
 
                 lstMeetingAlert.ItemsSource = list;
                 // When neither group has meetings, or both flags are false, the list hides and the
-                // not-found label shows in its place.
+                // finally block shows the not-found label in its place.
                 lstMeetingAlert.IsVisible = list != null && list.Count > 0;
-                lblDataNotFound.IsVisible = !lstMeetingAlert.IsVisible;
             }
             catch (ExceptionBase ex)
             {
@@ -225,6 +236,8 @@
             {
                 IsLoading = false;
                 lstMeetingAlert.IsRefreshing = false;
+                // Set here so that a failed reload from the empty state brings the label back.
+                lblDataNotFound.IsVisible = !lstMeetingAlert.IsVisible;
             }
         }
 
